BitReader cannot peek at the last bytes of its data. PeekBits and PeekWord always index several bytes ahead, so they throw near the end of Buffer although the byte at the current position is valid. Let both peeks, and Peek with them, work from any position inside Buffer, treating bytes beyond the end as zero. A position outside Buffer must still throw. Because padding could pass for data, callers also need to learn how many real bits are left, and to take a field of up to 32 bits and advance in one step, with a clear failure when too few remain.

PeekBits indexes Buffer three times: at BytePosition and at two further offsets taken from tomokh.bfpxhg. PeekWord does the same with five bytes. Every one of those accesses is a plain array index, so a peek succeeds only when its farthest byte exists, whatever number of bits the caller is actually interested in. The comment in PeekBits says as much: all three indices must lie inside Buffer.

That makes the tail of any array unreadable through this class. The data there is perfectly good, and the position is legal, but the window a peek looks through is wider than what is left. The caller's only way round is to allocate a longer array and pad it, which means each user of the class has to know how far ahead each peek reaches. That knowledge belongs in the reader.

Take Buffer holding 0xAB and 0xCD, with BytePosition 1 and BitOffset 0. Today PeekWord reads 0xCD and then goes to index 1 plus tomokh.bfpxhg(1). With any positive offset that index is at least 2, the array has two elements, and the call ends in IndexOutOfRangeException. PeekBits fails at the same spot for the same reason. With the new behaviour the 0xCD is kept and each missing byte contributes zero, so the word is 0xCD000000, assuming the first shift puts its byte at the top of the 32-bit value.

I keep the byte at BytePosition as a direct index and pad only the bytes after it. Padding everything would be simpler to describe, but a decoding loop that runs off the end would then receive zeros for ever and might never stop. With the strict first access, a position at or beyond Buffer.Length still throws IndexOutOfRangeException, and a null Buffer still throws on every peek. The first access is also evaluated before any of the others, so the failure comes from the same place as now.

The padding itself goes into one small helper, LookAhead, which takes a distance and returns either the byte or zero. It adds in long, so a position near the top of the int range cannot wrap to a negative index. The shifts, masks and offsets in both peeks stay as they are, which means that whenever all the bytes exist the result is identical to today's. I considered a separate slow path for the tail, but that would duplicate two dense expressions that have to agree bit for bit.

Padding creates a new question: a caller looking at zeros cannot tell whether they were in the data. So the reader needs to say how much real data is left. BitsRemaining is the distance from BytePosition to Buffer.Length in bytes, times eight, minus BitOffset. In the example it gives (2 - 1) * 8 - 0, which is 8. I let it go negative when the position has been moved past the end, because that tells the caller about an overrun that clamping to zero would hide.

The class also has no single operation that returns a field and moves past it. A caller has to peek, shift the result down to the width it wants, and skip the same number of bits, keeping the two counts in step by hand. Now that a peek may include padding, there would be a fourth step, comparing with the bits left. ReadBits does all four, and it is the natural place to refuse a field that is only partly there.

ReadBits builds on PeekWord and not on PeekBits, since PeekBits masks its result to a narrower value from tomokh.bfpxhg(217) and I do not want the permitted width to hang on that. PeekWord places the earliest byte highest and moves the whole left by BitOffset, so the wanted field sits at the top and a right shift by 32 minus the width isolates it. This rests on the shift amounts being whole-byte steps, which the shape of the expression strongly suggests; a test with known bytes should confirm it.

Two widths need care. A width of zero would ask for a right shift by 32, and C# masks the shift count of a uint to its low five bits, so the shift would do nothing and the entire word would come back. ReadBits returns zero for that case before peeking, which also lets an empty read succeed exactly at the end. A width above 32 cannot fit the result and gets ArgumentOutOfRangeException. The parameter is a uint, like the one on SkipBits, so there is no negative case.

When fewer real bits are left than requested, ReadBits throws EndOfStreamException, which says what happened better than an index error does. The check comes before the peek and the skip, so a refused read leaves BytePosition and BitOffset untouched and the caller can ask for less. Continuing the example at BytePosition 1 with BitOffset 4, four bits remain: a read of four shifts 0xD0000000 right by 28 and gives 0xD, while a read of five throws and moves nothing.

The one visible difference for existing code is that a peek near the end now returns a value where it used to throw IndexOutOfRangeException. Code that used that exception as its end marker would get up to the last byte before it sees one; that is probably rare, but it still has to be checked. The comments need to follow as well: the one in PeekBits becomes false, the header should describe the padding, and the constructor's remark about a null Buffer should cover the new members, which also throw in that state.

Tests should pin down both peeks at the last byte of a short array, both at a position equal to Buffer.Length, where they must still throw, and both in the middle of a longer array, where results must match the present ones. For ReadBits I want widths of 0, 1 and 32, a 32-bit read at a non-zero BitOffset so that the fifth byte matters, a sequence that ends exactly at the last bit with BitsRemaining at 0, and a refused read followed by a smaller one that succeeds.

@@ -2,8 +2,12 @@
  * Reads bit fields from a byte array by keeping a byte position and a bit offset within that byte.
  * SkipBits moves both forward, PeekBits and PeekWord combine several bytes at the current position
  * shifted by the offset without moving it, and Reset rewinds.
+ * A peek may start at any byte of the array; bytes it would need beyond the end count as zero.
+ * BitsRemaining tells how many real bits are left, and ReadBits returns a field and moves past it,
+ * refusing a field that the array does not hold completely.
  */
 using System;
+using System.IO;
 
 
 namespace IronPdf.Extensions
@@ -19,10 +23,22 @@
 
         public byte[] Buffer;
 
+        private const int ByteBits = 8;
+        private const int WordBits = 32;
+
+        /// <summary>
+        /// Number of bits between the current position and the end of Buffer. It is negative when
+        /// the position has been moved past the end.
+        /// </summary>
+        public long BitsRemaining
+        {
+            get { return ((long)Buffer.Length - BytePosition) * ByteBits - BitOffset; }
+        }
+
         /// <summary>
         /// A buffer is allocated only when the size taken from tomokh.bfpxhg differs from
-        /// tomokh.bfpxhg(0); otherwise Buffer stays null and every peek throws until an array is
-        /// assigned.
+        /// tomokh.bfpxhg(0); otherwise Buffer stays null and every peek, ReadBits and BitsRemaining
+        /// throw until an array is assigned.
         /// </summary>
         public BitReader(bool FixedSize)
         {
@@ -60,6 +76,18 @@
             return PeekBits();
         }
 
+        // Returns the byte that lies the given distance after BytePosition, or zero when Buffer
+        // ends before it.
+        private uint LookAhead(int distance)
+        {
+            long index = (long)BytePosition + distance;
+
+            if (index < Buffer.Length)
+                return Buffer[index];
+
+            return 0;
+        }
+
         private void SetBuffer(byte[] count)
         {
             this.Buffer = count;
@@ -72,6 +100,30 @@
         public void Reset()
         {
             this.BitOffset = this.BytePosition = tomokh.bfpxhg(0);
+        }
+
+        /// <summary>
+        /// Returns the next inBits bits, at most 32, in the low end of the result and moves past
+        /// them. The position does not change when the read is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">inBits is greater than 32.</exception>
+        /// <exception cref="EndOfStreamException">Buffer holds fewer than inBits more bits.</exception>
+        public uint ReadBits(uint inBits)
+        {
+            if (inBits > WordBits)
+                throw new ArgumentOutOfRangeException("inBits");
+
+            if (inBits > BitsRemaining)
+                throw new EndOfStreamException("The buffer does not hold enough bits for this read.");
+
+            // A shift by the full word width would leave the word unshifted.
+            if (inBits == 0)
+                return 0;
+
+            uint value = PeekWord() >> (int)(WordBits - inBits);
+            SkipBits(inBits);
+
+            return value;
         }
 
         public void SkipBits(uint inBits)
@@ -87,16 +139,18 @@
         }
         public uint PeekBits()
         {
-            // Reads Buffer at BytePosition and at two further offsets taken from tomokh.bfpxhg, so
-            // all three indices must lie inside Buffer; the position itself is left unchanged.
-            return (((uint)Buffer[BytePosition] << tomokh.bfpxhg(37) | (uint)Buffer[BytePosition + tomokh.bfpxhg(1)] << tomokh.bfpxhg(8) | Buffer[BytePosition + tomokh.bfpxhg(6)])
+            // Reads Buffer at BytePosition and at two further offsets taken from tomokh.bfpxhg.
+            // Only BytePosition must lie inside Buffer, the bytes after it count as zero beyond
+            // the end; the position itself is left unchanged.
+            return (((uint)Buffer[BytePosition] << tomokh.bfpxhg(37) | LookAhead(tomokh.bfpxhg(1)) << tomokh.bfpxhg(8) | LookAhead(tomokh.bfpxhg(6)))
                 >> (tomokh.bfpxhg(8) - BitOffset & tomokh.bfpxhg(89))) & (uint)tomokh.bfpxhg(217);
         }        
 
         public uint PeekWord()
         {
-            return (((uint)Buffer[BytePosition] << tomokh.bfpxhg(82) | (uint)Buffer[BytePosition + tomokh.bfpxhg(1)] << tomokh.bfpxhg(37) | (uint)Buffer[BytePosition + tomokh.bfpxhg(6)] << tomokh.bfpxhg(8) | Buffer[BytePosition + tomokh.bfpxhg(7)]) << (BitOffset & tomokh.bfpxhg(89))
-                | (uint)Buffer[BytePosition + tomokh.bfpxhg(2)] >> (tomokh.bfpxhg(8) - BitOffset & tomokh.bfpxhg(89)))
+            // As in PeekBits, only the byte at BytePosition has to exist.
+            return (((uint)Buffer[BytePosition] << tomokh.bfpxhg(82) | LookAhead(tomokh.bfpxhg(1)) << tomokh.bfpxhg(37) | LookAhead(tomokh.bfpxhg(6)) << tomokh.bfpxhg(8) | LookAhead(tomokh.bfpxhg(7))) << (BitOffset & tomokh.bfpxhg(89))
+                | LookAhead(tomokh.bfpxhg(2)) >> (tomokh.bfpxhg(8) - BitOffset & tomokh.bfpxhg(89)))
                 & uint.MaxValue;
         }
 
